The film-loading tests in DataTests can fail for no real reason when they run around midnight. They build their expected start and end times, and the "vandaag"/"morgen" descriptions, from DateTime.Today, which they read only after the load has finished. If the clock passes midnight between the server answering and the assertions, the expected day is one off and a correct client fails. The tests for today's and tomorrow's films should give the same verdict whenever they run, and a genuine failure must still show up unchanged.

LoadsTodaysFilms and LoadsTomorrowsFilms both start a load, wait for it and then compare the films with values built from DateTime.Today. The file header explains why: the server maps each HH:mm in films.xml onto the requested day, so an expected start such as DateTime.Today.AddHours(20.5) matches the film only while the test and the server agree on what today is. DateTime.Today is read after the await, one read per assertion. Nothing ties those reads to the moment the request was made.

Take a run that sends the request at 23:59:59 on 3 June and reaches the Amélie check a moment after midnight. The server has placed Amélie at 3 June 20:30, but the test now builds its expectation from 4 June and wants 4 June 20:30. The assertion fails although the client did everything right. The Matrix end time has the same problem (it wants 5 June 01:10 instead of 4 June 01:10), and so do the OpTv texts. Those are probably built from the clock when the property is read, so "vandaag" can turn into something else right after midnight. The tomorrow test fails the same way, with its expected 14:05 moved a day too far.

The simplest repair the code suggests is to read DateTime.Today once, before the load, and use that value everywhere. That removes the disagreement inside the test, but not the one between the test and the rest of the system. The server decides the day when it answers. The Film texts probably compare with the clock when they are read. Either can still cross midnight after the test has fixed its day. I cannot make all three agree by reading the clock at a cleverer moment.

So I read the day once at the start, run the whole test body against that value, and judge a failure by whether the day has changed. If the body throws and DateTime.Today is still the day it started with, the failure is real and is rethrown as it is, with its original stack. If the day has moved on, the failure may come only from the date change, and the body runs again with the new day. A run that passes is accepted even if it crossed midnight, because passing then means nothing was wrong.

This lives in one private static helper, OpEenDag, which takes a Func<DateTime, Task>. That name fits the Dutch naming of the classes under test. Each of the two tests becomes a call to this helper with an async lambda whose parameter vandaag replaces every DateTime.Today in the body. The assertions stay as they are apart from that replacement, indented one level deeper, and each one checks the same value as before, now built from the captured day.

The lambda has to create its FilmOverzicht itself. If the overview were created outside and reused, a second attempt would load into collections that already hold the first attempt's films. OverzichtVandaag would then hold eight films, and the title check would fail for a new reason. A fresh overview per attempt keeps each attempt identical to a first run.

I considered catching only XunitException. A load that straddles midnight might also fail inside FilmOverzicht rather than in an assertion, for example if the server changes its answer partway through. The rule "rethrow unless the day changed" is narrow enough on its own: on an unchanged day every exception is passed on untouched, so nothing that fails today is hidden. I also use a plain catch with a rethrow instead of an exception filter, so the helper does not depend on a newer language feature than the file needs elsewhere.

The loop in the helper has no counter. It repeats only when the date has changed during an attempt, and one attempt takes far less than a day. In practice it runs once, at most twice. A counter would only add a limit that can never be reached.

The other tests do not need this. ProgressColourFollowsTheFilmsProgress builds its times from DateTime.Now plus a fixed number of minutes. A midnight in between shifts start and end together, and the checks depend only on how much of the duration has passed. FilmduurTextWithoutDuration and LoadsTheNews use no current date. FailedLoadsReachTheCaller expects an exception whatever the time. Wrapping those would only make them harder to read.

The file header says the expected times are built from DateTime.Today. After this change they are built from the day on which a test starts, and a test that fails across midnight is repeated. I rewrite that sentence so the comment stays true and points readers to the retry. The comments inside LoadsTodaysFilms talk about "today" and "the night after today". Those still describe the captured day, so they can stay.

With the new code, the run from the earlier example works like this. The first attempt captures 3 June, sends the request before midnight and fails on Amélie after midnight. The catch sees that DateTime.Today is now 4 June and loops. The second attempt captures 4 June, loads into a fresh overview, and expects 4 June 20:30, which the server now returns, so it passes. A run at noon where the client returns 21:30 for Amélie fails on the first attempt with the day unchanged. The catch rethrows the original assertion, and the report is the same as today.

A small check that the helper works as intended: within one day, the tests read the same day the assertions used to read, so every comparison is the same as before. The only new behaviour is the single retry when the date changes. No assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests FilmOverzicht, Film and FilmNieuwsOverzicht directly inside the test process, against the
- * shared FilmServer. Expected times are built from DateTime.Today because the server maps each
- * HH:mm in films.xml onto the requested day. Failures are forced with Server.WithoutData, which
- * points the server at an empty folder.
+ * shared FilmServer. Expected times are built from the day on which a test starts, because the
+ * server maps each HH:mm in films.xml onto the requested day. A test that fails after midnight
+ * has passed during it is run again on the new day. Failures are forced with Server.WithoutData,
+ * which points the server at an empty folder.
  */
 using System;
 using System.Linq;
@@ -20,48 +21,78 @@
 			Server.Start();
 		}
 
+		/// <summary>
+		/// Runs a test that builds its expected times from the given day. If the clock passes
+		/// midnight while the test runs, the server, the films and the expectations may disagree
+		/// about which day is "vandaag", so a failure on a changed day runs the test again on the
+		/// new day. A failure on the same day is passed on unchanged.
+		/// </summary>
+		private static async Task OpEenDag(Func<DateTime, Task> test)
+		{
+			while (true)
+			{
+				var vandaag = DateTime.Today;
+				try
+				{
+					await test(vandaag);
+					return;
+				}
+				catch (Exception)
+				{
+					if (DateTime.Today == vandaag)
+						throw;
+				}
+			}
+		}
+
 		[Fact]
 		public async Task LoadsTodaysFilms()
 		{
-			var overzicht = new FilmOverzicht();
-			await overzicht.LoadMovieDataForToday();
+			await OpEenDag(async vandaag =>
+			{
+				var overzicht = new FilmOverzicht();
+				await overzicht.LoadMovieDataForToday();
 
-			var films = overzicht.OverzichtVandaag;
-			Assert.Equal(new[] { "Jaws", "Amélie", "The Matrix", "Casablanca" }, films.Select(f => f.FilmTitel));
-			// Loading one day fills only that day's collection.
-			Assert.Empty(overzicht.OverzichtMorgen);
-			var amelie = films[1];
-			Assert.True(amelie.Filmtip);
-			Assert.False(films[0].Filmtip);
-			Assert.Equal(DateTime.Today.AddHours(20.5), amelie.Starttijd);
-			Assert.Equal("vandaag van 20:30 tot 22:35 op NPO 3", amelie.OpTv);
-			Assert.Equal("Audrey Tautou | Mathieu Kassovitz", amelie.Cast);
-			Assert.Equal("Komedie | Romantiek", amelie.Genre);
-			Assert.Equal("Zij verandert je leven.", amelie.Tagline);
-			Assert.Equal("http://localhost:5080/covers/amelie.jpg", amelie.Cover);
-			var matrix = films[2];
-			Assert.Equal(@"images\noposter.jpg", matrix.Cover);
-			Assert.Equal("Verenigde Staten | Australië", matrix.Land);
-			Assert.Equal("Lana & Lilly Wachowski", matrix.Regisseur);
-			// The Matrix runs from 22:45 to 01:10. The end comes before the start, so the server
-			// moves it to the next day: today plus one day at 01:10.
-			Assert.Equal(DateTime.Today.AddDays(1).AddHours(1) + TimeSpan.FromMinutes(10), matrix.Eindtijd);
-			// Casablanca starts at 01:30, before 06:00, so it falls in the night after today and
-			// is described as "vannacht".
-			Assert.Equal("vannacht van 01:30 tot 03:15 op NPO 2", films[3].OpTv);
+				var films = overzicht.OverzichtVandaag;
+				Assert.Equal(new[] { "Jaws", "Amélie", "The Matrix", "Casablanca" }, films.Select(f => f.FilmTitel));
+				// Loading one day fills only that day's collection.
+				Assert.Empty(overzicht.OverzichtMorgen);
+				var amelie = films[1];
+				Assert.True(amelie.Filmtip);
+				Assert.False(films[0].Filmtip);
+				Assert.Equal(vandaag.AddHours(20.5), amelie.Starttijd);
+				Assert.Equal("vandaag van 20:30 tot 22:35 op NPO 3", amelie.OpTv);
+				Assert.Equal("Audrey Tautou | Mathieu Kassovitz", amelie.Cast);
+				Assert.Equal("Komedie | Romantiek", amelie.Genre);
+				Assert.Equal("Zij verandert je leven.", amelie.Tagline);
+				Assert.Equal("http://localhost:5080/covers/amelie.jpg", amelie.Cover);
+				var matrix = films[2];
+				Assert.Equal(@"images\noposter.jpg", matrix.Cover);
+				Assert.Equal("Verenigde Staten | Australië", matrix.Land);
+				Assert.Equal("Lana & Lilly Wachowski", matrix.Regisseur);
+				// The Matrix runs from 22:45 to 01:10. The end comes before the start, so the server
+				// moves it to the next day: today plus one day at 01:10.
+				Assert.Equal(vandaag.AddDays(1).AddHours(1) + TimeSpan.FromMinutes(10), matrix.Eindtijd);
+				// Casablanca starts at 01:30, before 06:00, so it falls in the night after today and
+				// is described as "vannacht".
+				Assert.Equal("vannacht van 01:30 tot 03:15 op NPO 2", films[3].OpTv);
+			});
 		}
 
 		[Fact]
 		public async Task LoadsTomorrowsFilms()
 		{
-			var overzicht = new FilmOverzicht();
-			await overzicht.LoadMovieDataForTomorrow();
+			await OpEenDag(async vandaag =>
+			{
+				var overzicht = new FilmOverzicht();
+				await overzicht.LoadMovieDataForTomorrow();
 
-			var films = overzicht.OverzichtMorgen;
-			Assert.Empty(overzicht.OverzichtVandaag);
-			Assert.Equal(DateTime.Today.AddDays(1).AddHours(14) + TimeSpan.FromMinutes(5), films[0].Starttijd);
-			Assert.Equal("morgen van 20:30 tot 22:35 op NPO 3", films[1].OpTv);
-			Assert.Equal("morgennacht van 01:30 tot 03:15 op NPO 2", films[3].OpTv);
+				var films = overzicht.OverzichtMorgen;
+				Assert.Empty(overzicht.OverzichtVandaag);
+				Assert.Equal(vandaag.AddDays(1).AddHours(14) + TimeSpan.FromMinutes(5), films[0].Starttijd);
+				Assert.Equal("morgen van 20:30 tot 22:35 op NPO 3", films[1].OpTv);
+				Assert.Equal("morgennacht van 01:30 tot 03:15 op NPO 2", films[3].OpTv);
+			});
 		}
 
 		/// <summary>
